When sign-in ends without a usable credential, nothing records why: the dialog's outcome goes unnoted, and a credential with a missing part is dropped silently instead of being stored. Make both diagnosable from trace output, without exposing any secret and without changing sign-in results.

Two points in this class decide whether a user ends up signed in, and both are silent. After `dlg.ShowDialog()` the method turns `DialogResult` into a return code: null leaves `FailedToRetrieve`, true gives `Success`, false gives `UserCancelled`. In `CacheCredentials`, a credential lacking a user name or password is ignored and the existing stored entry stays. The method is void, so its callers, among them the setter of the preferences object, get no sign that nothing was saved. Someone asking why an old key is still in use has nothing to go on.

I use `Trace` from `System.Diagnostics`, which needs only an import and no new dependency. Throwing from `CacheCredentials`, or returning a bool, would also reveal the skip. But throwing would break callers that can pass an incomplete credential today, and a bool helps only callers that check it. In `GetCredentials` I trace right after the dialog returns, so the code that picks the result stays as it is. A missing result is a warning, while confirming or cancelling is ordinary user behaviour and goes out as information.

The message must never carry the user name or password, so I trace only whether each is present. Take a credential with user name "abc" and an empty password. Today the condition is false and the call ends without a word; with the change it is still ignored, but a warning says user name present: True, password present: False. A null credential gives False for both. With both parts filled in, the storing branch is entered as before and this warning is not written. To report the two parts separately I evaluate each check once up front and turn the condition round, which keeps the same split between ignored and stored.

A test can attach a `TraceListener`, pass a credential without a password, and check that one warning appears, that it does not contain the user name, and that the stored entry is unchanged. The dialog branch is harder to cover because it needs a real modal window. WPF probably reports false when a window is simply closed, so I expect the missing-result warning to be rare. If some caller passes null routinely, for instance to sign out, the caching warning may prove too loud; that still has to be checked.

@@ -7,6 +7,7 @@
  * key entry and the token handler's entry together.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Interop;
 using TeltaTro.MelsaNex.micm;
 using TeltaTro.Windows.Application;
@@ -50,6 +51,14 @@
 			// handle.
 			var helper = new WindowInteropHelper(dlg) {Owner = parentWindow};
 			dlg.ShowDialog();
+			if (dlg.DialogResult == null)
+			{
+				Trace.TraceWarning("{0} sign-in dialog closed without a result; no credential was retrieved.", _authType);
+			}
+			else
+			{
+				Trace.TraceInformation("{0} sign-in dialog was {1}.", _authType, dlg.DialogResult.Value ? "confirmed" : "cancelled");
+			}
 			// A null DialogResult leaves FailedToRetrieve; true gives Success and false gives
 			// UserCancelled.
 			if (dlg.DialogResult != null)
@@ -78,8 +87,14 @@
 		public static void CacheCredentials(LiApiNetworkCredential credentials)
 		{
 			// Credentials lacking a user name or password are ignored, and the existing stored
-			// entry is kept.
-			if (!string.IsNullOrEmpty(credentials?.UserName) && !string.IsNullOrEmpty(credentials.Password))
+			// entry is kept. Only the presence of each part is traced, never its value.
+			var hasUserName = !string.IsNullOrEmpty(credentials?.UserName);
+			var hasPassword = !string.IsNullOrEmpty(credentials?.Password);
+			if (!hasUserName || !hasPassword)
+			{
+				Trace.TraceWarning("{0} credentials were not cached; user name present: {1}, password present: {2}.", _authType, hasUserName, hasPassword);
+			}
+			else
 			{
 				// Clearing first removes any earlier key entry and the token entry, so the new
 				// keys are not stored alongside an older token.
